A rateio row can carry a negative plot area, planted area, proportional factor, quantity or unit value, and nothing in the row's own definition marks that as wrong. A mistyped minus sign can therefore travel on into the apportionment and distort its totals.

When a row is validated, each of these five values below zero should be reported as an error that names the field by its JSON key and the plot, when the plot has a name. Zero stays acceptable everywhere, and so does an absent planted area. Rows built for listings must come out exactly as they do today.

The row type is a plain carrier. NU_AREA_TALHAO, FATOR_PROPORCIONAL, NuQuantidade and VlrUnitario are decimals and NU_AREA_PLANTADA is a nullable decimal, all with automatic getters and setters. A decimal accepts the whole signed range, so a negative hectare count or a negative unit value is as valid to this class as any other number. The class derives from BaseDto, and the declarations of these five members carry only their JSON names, with no rule about what a sensible value is.

That matters because the numbers are meant to be multiplied and summed. A quantity of -5 at a unit value of 10 amounts to -50, which quietly lowers a total instead of standing out as a typing error. A negative factor does the same to a share. I expect rows of this type also arrive from clients, despite the word Return in the name, but which endpoints bind it still has to be checked.

The rule belongs on the row, because the row is where the meaning of these fields is written down. The platform already has a contract for an object that can judge itself, IValidatableObject in the data annotations namespace. Web model validation honours it, and so does a direct call to Validator.TryValidateObject. Implementing it adds a base interface and one public method, while every property keeps its name, type and JSON key.

The obvious alternative is to make the setters throw. I reject that because of how rows are produced: RateioService sorts its items by NM_TALHAO and adapts them into a list of this DTO. A throwing setter would let one bad stored value bring down the entire listing, when the listing is probably the very place where a user would notice it and correct it. Validation that runs only when asked leaves that mapping alone.

Range attributes on each property are the other candidate, and they would work. They take their limits as int or double, or as strings with a type, while these members are decimals, so the check would go through a conversion for no gain. More importantly, an attribute message is a fixed template around one field name. It has no natural way to mention another member of the same row, and I want the plot name in the text.

The plot name is worth having because rows travel as a list. An error saying only that a quantity is negative sends the user hunting through every line. So the message starts with the plot, then gives the JSON key, since NU_QUANTIDADE is what a client knows and NuQuantidade is not. The member name attached to the result is the C# property name, which is what validation uses to tie an error to its field. When NM_TALHAO is null or blank, the text falls back to a neutral opening rather than leaving a gap before the colon.

Take a row with NM_TALHAO set to A1, NU_AREA_TALHAO 12.5, NuQuantidade -5 and VlrUnitario 10. Under the present class, nothing here objects and the row passes on these fields. With the new method, validation yields one result, reading "Talhão A1: NU_QUANTIDADE não pode ser negativo." and pointing at NuQuantidade. If VlrUnitario is also -10, two results come back, because each field is tested on its own and the method does not stop at the first problem. That pair is a good example in itself: the product of the two is a harmless-looking 50, so a check on the total would never catch it.

Zero has to keep passing. NuQuantidade and VlrUnitario both start at an explicit zero, and the factor serializes as 0 when nobody sets it, so a freshly built row is full of zeros and is entirely legitimate. The comparisons are therefore strictly below zero. For the planted area, comparing a null decimal? with zero gives false, so an absent value passes without a separate test, while -0.01 is refused.

I am tempted to add a rule that the planted area may not exceed the plot area, since both sit on the row, but I leave it out. NU_AREA_TALHAO is not nullable, so a client that omits it produces 0, and any positive planted area would then look too large. An upper limit on FATOR_PROPORCIONAL has a similar flaw, because nothing here says whether it is a fraction or a percentage. Being negative is the one condition that is wrong under either reading.

Two things need checking around this. If BaseDto already offers a Validate method with the same signature, the two have to be reconciled, though I think that is unlikely. And if any flow deliberately sends a negative quantity as a reversal, it would now be refused wherever validation runs; I assume there is none. The comments on the affected fields should state the rule, so that a reader of one property does not have to find the method to learn it.

Tests should go through Validator.TryValidateObject with a filled row. They should pin down that each of the five fields at -1 yields exactly one error with the right member name, that all five at zero yield none, that a null planted area passes, that several negatives are all reported, and that the message copes with a missing plot name. One more test should assign a negative quantity and read it back unchanged, which protects the listing from anyone later moving the rule into a setter.

@@ -3,7 +3,10 @@
  * quantity, unit value and reference date, plus a COLUNAS map of extra values keyed by string.
  * Although named a return DTO, it derives from BaseDto. It mixes upper-case and PascalCase C#
  * names, and all map to upper-case JSON keys except isSaved.
+ * When validated, a row refuses negative areas, factor, quantity and unit value. Building or
+ * mapping a row does not run that check.
  */
+using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 using SolvoRa.Domain.Entities;
 using SolvoRa.Domain.Enumerators;
@@ -11,12 +14,17 @@
 namespace SolvoRa.Application.Dtos.Rateio
 {
     /// <summary>
-    /// DTO para retorno de itens de rateio
+    /// DTO para retorno de itens de rateio.
+    /// Ao ser validado, recusa áreas, fator, quantidade e valor unitário negativos.
     /// </summary>
-    public class RateioItensReturnDto : BaseDto
+    public class RateioItensReturnDto : BaseDto, IValidatableObject
     {   
         [JsonPropertyName("NM_TALHAO")]
         public string NM_TALHAO { get; set; }
+
+        /// <summary>
+        /// Zero is accepted; a negative area fails validation.
+        /// </summary>
         [JsonPropertyName("NU_AREA_TALHAO")]
         public decimal NU_AREA_TALHAO { get; set; }
 
@@ -43,11 +51,15 @@
         public Guid? COD_TALHAO_PARENT { get; set; }
 
         /// <summary>
-        /// Non-nullable decimal, so it serializes as 0 when never set.
+        /// Non-nullable decimal, so it serializes as 0 when never set. That 0 passes validation,
+        /// a negative factor does not.
         /// </summary>
         [JsonPropertyName("FATOR_PROPORCIONAL")]
         public decimal FATOR_PROPORCIONAL { get; set; }
 
+        /// <summary>
+        /// Null means no planted area was given and is accepted; a negative area fails validation.
+        /// </summary>
         [JsonPropertyName("NU_AREA_PLANTADA")]
         public decimal? NU_AREA_PLANTADA { get; set; }
 
@@ -77,10 +89,14 @@
 
         /// <summary>
         /// The explicit = 0 matches decimal's default, so quantity and unit value start at zero.
+        /// A negative quantity fails validation.
         /// </summary>
         [JsonPropertyName("NU_QUANTIDADE")]
         public decimal NuQuantidade { get; set; } = 0;
 
+        /// <summary>
+        /// Zero is accepted; a negative unit value fails validation.
+        /// </summary>
         [JsonPropertyName("VLR_UNITARIO")]
         public decimal VlrUnitario { get; set; } = 0;
 
@@ -106,5 +122,46 @@
         {
             
         }
+
+        /// <summary>
+        /// Yields one result for each area, factor, quantity or unit value below zero.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (NU_AREA_TALHAO < 0)
+            {
+                yield return ValorNegativo("NU_AREA_TALHAO", nameof(NU_AREA_TALHAO));
+            }
+
+            if (FATOR_PROPORCIONAL < 0)
+            {
+                yield return ValorNegativo("FATOR_PROPORCIONAL", nameof(FATOR_PROPORCIONAL));
+            }
+
+            if (NU_AREA_PLANTADA < 0)
+            {
+                yield return ValorNegativo("NU_AREA_PLANTADA", nameof(NU_AREA_PLANTADA));
+            }
+
+            if (NuQuantidade < 0)
+            {
+                yield return ValorNegativo("NU_QUANTIDADE", nameof(NuQuantidade));
+            }
+
+            if (VlrUnitario < 0)
+            {
+                yield return ValorNegativo("VLR_UNITARIO", nameof(VlrUnitario));
+            }
+        }
+
+        /// <summary>
+        /// Names the plot and the JSON key, so the row can be found when a whole list is sent.
+        /// </summary>
+        private ValidationResult ValorNegativo(string chaveJson, string propriedade)
+        {
+            var linha = string.IsNullOrWhiteSpace(NM_TALHAO) ? "Item de rateio" : $"Talhão {NM_TALHAO}";
+
+            return new ValidationResult($"{linha}: {chaveJson} não pode ser negativo.", new[] { propriedade });
+        }
     }
 }
